A product line in the second-stage cart coupon query takes any string in any field. The allowed product types, marketing codes, price form and quantity rule exist only as comments, so a line with quantity "0", or a tc line with no item id, goes into a request unnoticed. Callers need a way to ask a filled line which of its documented rules it breaks and get every problem at once, in readable form, before sending. The check must be optional: assigning values must work as it does now, and the request body must not change.

The class is a carrier for one product line. Each setter assigns the incoming value to its backing field and each getter hands it back, so nothing ever compares a value with the description written above it. The header comment says as much: values are plain strings with no checks, and positive quantities depend on the caller.

The descriptions are more precise than that suggests. The product type has eight listed values, from rs to cc. The marketing type has nine listed codes. The quantity is an integer above zero. The item id must not be empty when the product type is tc or cc. These are rules a program can test, yet today a mistake in any of them probably surfaces only when the remote service answers, far from the code that filled the line.

The most obvious alternative is to make the setters throw. I reject that for two reasons. Code that assigns a doubtful value today carries on, and it would start failing at the assignment. The item id rule also depends on the product type, so a setter could only judge it if the two properties were assigned in a fixed order, which an object initializer or a deserializer does not promise.

So the check becomes a separate public method, FindProblems, that the caller runs once the line is filled. It returns a list of texts, one per broken rule, and an empty list when it finds nothing. I prefer a list to an exception because a caller who fills six fields from a form or a table wants to see all the mistakes together, and it can still throw if that suits it.

It has to be a method and not a property. The JSON library writes public properties by default, so something like a public Problems property would appear as an extra member in the request. A method does not, and neither do the private static arrays that hold the known codes. The names also stay clear of the ShouldSerialize prefix, which the library treats specially.

Each rule gets a small private method next to the property it concerns, and FindProblems calls them in property order. The description, the accessor and the test of the same value then sit together, so someone who learns of a new marketing code sees both the comment and the place that uses the list. The code lists themselves go at the top of the class, because they are data and not logic.

Product types and marketing codes are compared exactly, including case. The description writes hiYcShop with capitals in the middle, and I have no ground to assume that the service accepts another spelling. Array.IndexOf copes with a null value and returns -1 for it, so an unset type or code is reported like an unknown one. For the marketing type that is reasonable, since the list has 99 for the case where no activity applies.

The product code is the awkward one. Its description ties lengths to kinds of seller, but the ranges do not hold up as a rule: one of them asks for a length above 009 and below 010, which no whole number satisfies, and the text also mentions padding of another code. Testing lengths from that would reject good lines. I only report a code that is null or blank, because a product line with no product cannot mean anything.

Price is described as yuan with 5000.00 as the example. I parse it as a decimal with the invariant culture and allow nothing but digits and a decimal point, so a machine whose locale uses a decimal comma gives the same verdict as any other. Signs, spaces and thousands separators fail. I do not insist on two decimal places, because the description shows them only in an example, and I let zero through because nothing there forbids it. Treating a missing price as a problem is my inference; the description does not say outright that it is mandatory.

Quantity is parsed as an int with no style flags, which admits digits only, and then has to be at least 1. A number too large for an int fails as well, which I accept for a cart. A leading zero such as "02" passes, since it is still a whole number above zero.

Take a line with type tc, code 123456789, no item id, marketing type 99, price 5000.00 and quantity 0. At present all of it is stored and the object gives no sign of trouble. With the check, FindProblems returns two texts: "itemId is required when businessSign is 'tc'", then "saleNum '0' is not a whole number above zero". Change the type to rs and the quantity to 2, and the list is empty even though the item id is still null.

A second line has type rs, an empty code, marketing type 06, price 5,000.00 and quantity 1.5. The setters take all of that today and still will. FindProblems returns four texts, for the code, the marketing type, the price and the quantity, in that order. The offending value is quoted in the last three, so the caller need not look it up.

Two things stay outside the check. A line cannot know which item ids earlier requests used, so uniqueness remains the caller's duty, and the itemId comment should say that only a missing id is noticed. The discount entries are objects of another type, and any rules about their contents belong with that type, so FindProblems does not look into the list. Three comments need care in all: the header's claim of no checks, the itemId remark, and the saleNum remark that nothing parses the value, which would become false.

Tests should pin down the two lines above with their exact texts and order, each of the eight types and nine codes as accepted, and a type in the wrong case as refused. They should cover an item id that is null, empty and blank for both tc and cc, and the price under a culture with a decimal comma. One more test should serialize a line before and after calling FindProblems and confirm that the JSON is identical and has no new member. That last one guards the promise that matters most to existing callers.

@@ -3,17 +3,32 @@
  * applied promotions, cart line id, marketing activity type, price and quantity. It has the same
  * shape as the first-stage product type but uses its own discount entry type and a different list
  * of marketing codes, so the two are not interchangeable when building a request. Values are plain
- * strings with no checks, so positive quantities and unique item ids depend on the caller.
+ * strings that the setters store unchecked; FindProblems tests a filled line against the rules
+ * described below. Keeping item ids unique across requests still depends on the caller.
  */
 using Newtonsoft.Json;
 using teltero.Parsers;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.Models.CustomOnlineModel
 {
     public class SearchcarttwocouponQueryMainProductListReq
     {
+		// The codes listed in the businessSign and marketingActivityType descriptions.
+		private static readonly string[] KnownBusinessSigns =
+			{ "rs", "vendor", "ht", "htvendor", "yc", "hiYcShop", "tc", "cc" };
+
+		private static readonly string[] KnownMarketingTypes =
+			{ "01", "02", "03", "04", "05", "15", "16", "98", "99" };
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
         /// <summary>
         /// 商品类型。01是苏宁自营商品，取值为：rs ；02是第三方POP商品，取值为:vendor；03是聚采云自营商品，取值为：ht；04是聚采云POP商品，取值为：htvendor；05是苏宁自营优采商品，取值为：yc；06是苏宁自营互联网优采商品，取值为：hiYcShop；07、虚拟房产体检商品，取值为：tc；08、层层返商品，取值为：cc
         /// </summary>
@@ -30,6 +45,14 @@
 				BusinessSign = value;
 			 }
 		}
+
+		private void CheckBusinessSign(List<string> problems)
+		{
+			if (Array.IndexOf(KnownBusinessSigns, BusinessSign) < 0)
+			{
+				problems.Add("businessSign '" + BusinessSign + "' is not a known product type");
+			}
+		}
         /// <summary>
         /// 商品编码.长度大于009：聚采云商家的自营商品（同时传ht和家采云内部的商品code）；长度大于000且小于009：聚采云POP商品(同时传htvendor和家采云内部的商品code)；剩余长度大于009且小于010 ：苏宁自营商品；长度为009：第三方商品(eppCode和vendorCode，vendorCode尾部如果只有两位则使用以前老的处理方式补0使其三位，如果是三位或以上则不补)；
         /// </summary>
@@ -45,6 +68,14 @@
 			 {
 				CmmdtyCode = value;
 			 }
+		}
+
+		private void CheckCmmdtyCode(List<string> problems)
+		{
+			if (IsBlank(CmmdtyCode))
+			{
+				problems.Add("cmmdtyCode is missing");
+			}
 		}
         /// <summary>
         /// 优惠活动列表
@@ -70,7 +101,8 @@
 
 		/// <summary>
 		/// The setter accepts null or a repeated value, so for tc and cc lines the caller has to
-		/// create a fresh id for every request.
+		/// create a fresh id for every request. FindProblems reports a missing id on those lines
+		/// but cannot notice a repeated one.
 		/// </summary>
 		public string itemId
 		{
@@ -83,6 +115,14 @@
 				ItemId = value;
 			 }
 		}
+
+		private void CheckItemId(List<string> problems)
+		{
+			if ((BusinessSign == "tc" || BusinessSign == "cc") && IsBlank(ItemId))
+			{
+				problems.Add("itemId is required when businessSign is '" + BusinessSign + "'");
+			}
+		}
         /// <summary>
         /// 营销类型：01优采;02虚拟房产;03易采云店;04红人计划促销;05大聚惠;15红包活动促销;16支付福利促销;98其他，99无
         /// </summary>
@@ -99,6 +139,14 @@
 				MarketingActivityType = value;
 			 }
 		}
+
+		private void CheckMarketingActivityType(List<string> problems)
+		{
+			if (Array.IndexOf(KnownMarketingTypes, MarketingActivityType) < 0)
+			{
+				problems.Add("marketingActivityType '" + MarketingActivityType + "' is not a known code");
+			}
+		}
         /// <summary>
         /// 价格，单位：元，如：5000.00。
         /// </summary>
@@ -114,6 +162,15 @@
 			 {
 				Price = value;
 			 }
+		}
+
+		private void CheckPrice(List<string> problems)
+		{
+			decimal amount;
+			if (!decimal.TryParse(Price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+			{
+				problems.Add("price '" + Price + "' is not an amount such as 5000.00");
+			}
 		}
         /// <summary>
         /// 购买数量，大于0的整数。
@@ -122,7 +179,7 @@
 
 		/// <summary>
 		/// An integer above zero as text, e.g. "2"; "0" or "1.5" would still be stored, since
-		/// nothing parses it.
+		/// the setter does not parse it. FindProblems reports both.
 		/// </summary>
 		public string saleNum
 		{
@@ -136,5 +193,32 @@
 			 }
 		}
 
+		private void CheckSaleNum(List<string> problems)
+		{
+			int count;
+			if (!int.TryParse(SaleNum, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+			{
+				problems.Add("saleNum '" + SaleNum + "' is not a whole number above zero");
+			}
+		}
+
+		/// <summary>
+		/// Tests the line against the rules described on its properties and returns one text per
+		/// broken rule, in property order; an empty list means that none was found. The entries of
+		/// discountList are not examined. This is a method, not a property, so that it stays out
+		/// of the serialized request.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckBusinessSign(problems);
+			CheckCmmdtyCode(problems);
+			CheckItemId(problems);
+			CheckMarketingActivityType(problems);
+			CheckPrice(problems);
+			CheckSaleNum(problems);
+			return problems;
+		}
+
     }
 }
